The ordered table that maps a PL/SQL program type number to its signature header is written out twice, once for source lookup and once for breakpoint creation. Keep that mapping in one place, so the two cannot drift apart. Signatures and the handling of unknown types must stay as they are.

GetSource and CreatePendingBreakpoint each build the same nine-entry `headers` array and pass it to GetSignature, which indexes it by program type. The order of that array is the mapping itself, so a reordering or a tenth type applied to only one copy would compile and go wrong quietly: source would be looked up under one signature while a breakpoint in the same program was registered under another. Nothing differs between the copies today; the weakness is that nothing keeps them equal.

I will hold the table once, as a private static readonly array next to GetSignature, and drop the `headers` parameter, since both callers only ever supply the same content. Moving the range check into GetSignature as well is tempting, but the callers disagree on purpose: GetSource answers E_INVALIDARG for an unknown type, while CreatePendingBreakpoint falls back to the bare program name. Each check therefore stays with its caller and takes its bound from the shared array's length.

Take type 3, schema HR and name EMP_PKG. Both paths give PACKHEADER followed by "HR/EMP_PKG;" now, and both still do afterwards; with an empty schema it is PACKHEADER followed by "EMP_PKG;". Type 9 equals the array length, so GetSource returns E_INVALIDARG and the breakpoint path uses "EMP_PKG" alone, before and after. A type of -1 behaves like 9 in both.

One thing does shift: the PLSQLHeaders values are read once when the static field is initialised, not on every call. They are probably constants, which makes this harmless, but that is worth checking. The array is only read, so sharing it between engine instances is safe. The debug host calls GetSource with the same four arguments, and that signature does not move. A test should pin the header for each type from 0 to 8 on both paths, plus -1 and 9 for their differing outcomes.

@@ -83,17 +83,13 @@
         internal int GetSource(Int32 programType, String schemaName, String programName, out String programSource)
         {
             programSource = null;
-            string[] headers = { PLSQLHeaders.BLTHEADER, PLSQLHeaders.PROCHEADER, PLSQLHeaders.FUNCHEADER,
-                                 PLSQLHeaders.PACKHEADER, PLSQLHeaders.PACKBODYHEADER, PLSQLHeaders.TRIGHEADER,
-                                 PLSQLHeaders.BLKHEADER, PLSQLHeaders.TYPEHEADER, PLSQLHeaders.TYPEBODYHEADER };
-            // programType indexes headers directly, so the array's order is what maps a type
-            // number to its header. Values outside 0 to 8 are rejected before the cast.
-            if (programType < 0 || programType >= headers.Length)
+            // Values outside 0 to 8 have no header and are rejected before the cast.
+            if (programType < 0 || programType >= s_signatureHeaders.Length)
             {
                 return VSConstants.E_INVALIDARG;
             }
 
-            string signature = GetSignature((PLSQL_PROGRAM_TYPE)programType, schemaName, programName, headers);
+            string signature = GetSignature((PLSQL_PROGRAM_TYPE)programType, schemaName, programName);
             // Sessions are tried in VMList order and the first that returns the source wins. With
             // no sessions, or none that knows the signature, E_FAIL is returned.
             foreach (OracleDebugVirtualMachine virtualMachine in m_debugController.VMList)
@@ -106,9 +102,17 @@
             return VSConstants.E_FAIL;
         }
 
-        private static string GetSignature(PLSQL_PROGRAM_TYPE programType, string schemaName, string programName, string[] headers)
-        {
-            string header = headers[(int)programType];
+        /// <summary>
+        /// Indexed by program type: the array's order is what maps a type number to its header.
+        /// </summary>
+        private static readonly string[] s_signatureHeaders = {
+            PLSQLHeaders.BLTHEADER, PLSQLHeaders.PROCHEADER, PLSQLHeaders.FUNCHEADER,
+            PLSQLHeaders.PACKHEADER, PLSQLHeaders.PACKBODYHEADER, PLSQLHeaders.TRIGHEADER,
+            PLSQLHeaders.BLKHEADER, PLSQLHeaders.TYPEHEADER, PLSQLHeaders.TYPEBODYHEADER };
+
+        private static string GetSignature(PLSQL_PROGRAM_TYPE programType, string schemaName, string programName)
+        {
+            string header = s_signatureHeaders[(int)programType];
             // Example: type 3 picks PACKHEADER. Schema HR with name EMP_PKG gives PACKHEADER +
             // "HR/EMP_PKG;", and a null or empty schema gives PACKHEADER + "EMP_PKG;".
             return String.IsNullOrEmpty(schemaName) ? header + programName + ";" : header + schemaName + "/" + programName + ";";
@@ -192,13 +196,10 @@
             // ID, a program type, a schema and a name.
             OracleUILGlobal.VSGPkg.VSGDebugHost.ParseMonikerName(monikerName, out connID, out programType, out schemaName, out programName);
 
-            string[] headers = { PLSQLHeaders.BLTHEADER, PLSQLHeaders.PROCHEADER, PLSQLHeaders.FUNCHEADER,
-                                 PLSQLHeaders.PACKHEADER, PLSQLHeaders.PACKBODYHEADER, PLSQLHeaders.TRIGHEADER,
-                                 PLSQLHeaders.BLKHEADER, PLSQLHeaders.TYPEHEADER, PLSQLHeaders.TYPEBODYHEADER };
             // Unlike GetSource, an out-of-range type does not fail here; the bare program name
             // becomes the signature.
-            string signature = (programType >= 0 && programType < headers.Length) ?
-                GetSignature((PLSQL_PROGRAM_TYPE)programType, schemaName, programName, headers) : programName;
+            string signature = (programType >= 0 && programType < s_signatureHeaders.Length) ?
+                GetSignature((PLSQL_PROGRAM_TYPE)programType, schemaName, programName) : programName;
 
             // S_OK is returned whatever the manager does, and ppPendingBP is whatever the manager
             // set.
